A built-in parameter definition that was created from an actual parameter ignores the element it is asked to read: every element gets the first element's parameter back. Reading must return the parameter belonging to the element passed in, or nothing when that element has no such parameter. The element the definition was created from, and a read with no element, must keep returning the original parameter.

RetrieveProperty takes a source element, but its first operand is the captured parameter, and the null-coalescing operator only looks at the source when nothing was captured. A definition built from a live Parameter therefore never consults its argument. The element a caller passes has no influence on the answer, which contradicts what the signature promises. The result looks valid, so the mistake is silent: a value read for one element is really another's, and anything written through the returned Parameter would land on the wrong element.

Take a definition captured from an element with id 100. Asked for that element, it returns the captured Parameter, which is right. Asked for an element with id 200 in the same document, the present expression returns the same object, still belonging to 100. With the new logic the second call finds that 200 does not own the captured parameter, resolves the element through the parameter source, finds that this is not the owner either, and fetches by BuiltInParameter from the resolved element. If that element lacks the parameter the answer is null, where today it is the parameter of 100. Callers will notice that difference, and it is the correct outcome.

The simplest alternative is to drop the captured parameter and always resolve, as the comment in Clone says a clone does. I prefer to keep the captured object where it is right, because callers reading the original element then get exactly the instance they get now. Asking callers to clone before reading a second element would leave the trap in place for anyone who forgets. So the captured Parameter stays, but is handed out only when its owner matches or no element is given.

Ownership needs checking in two places. The parameter may sit on an element other than the source, for example on its type when the parameter source points there, so comparing the source alone would miss a legitimate match; the resolved element has to be compared as well. I also compare the source directly, so that passing the owner itself keeps working whatever the resolution makes of it. Element ids are only unique within a document, so id 100 in a linked model must not pass for id 100 in the host; the comparison covers the document too. A null source with a captured parameter still returns that parameter, as now, and a definition with nothing captured follows the same resolve-and-fetch path as before.

The header comment describes the captured parameter as the unconditional answer, so it has to be reworded. A test inside Revit should pin down four reads from one captured definition: the owner, a second element with a different value, an element without the parameter, and two elements sharing a type with a type-sourced parameter. The second read matters most, and checking the owner id of the returned Parameter is stricter than comparing values, which could coincide.

@@ -1,8 +1,9 @@
 /*
  * Identifies a Revit built-in parameter by its name, its parameter source and the integer value of
  * its BuiltInParameter. The key's data holds the source first and then the id. RetrieveProperty
- * returns the Parameter captured when the definition was built from one. Otherwise it resolves the
- * element through the parameter source and fetches the parameter by BuiltInParameter.
+ * returns the Parameter captured when the definition was built from one, as long as it belongs to
+ * the element being read or no element is given. Otherwise it resolves the element through the
+ * parameter source and fetches the parameter by BuiltInParameter.
  */
 using Autodesk.Revit.DB;
 using BradeLia.PropertyData.PropertyDefinitions;
@@ -25,9 +26,29 @@
         }
         public override Parameter RetrieveProperty(Element source)
         {
-            return parameter ??
-                getElementFromParameterSource(source)?
-                    .get_Parameter(BuiltInParameter);
+            if (parameter != null &&
+                (source == null || ownsCapturedParameter(source)))
+                return parameter;
+
+            // The captured parameter may sit on the element the source resolves to, such as its
+            // type, rather than on the source itself.
+            Element element = getElementFromParameterSource(source);
+            if (ownsCapturedParameter(element))
+                return parameter;
+
+            return element?.get_Parameter(BuiltInParameter);
+        }
+        /// <summary>
+        /// Tells whether the captured parameter, if there is one, belongs to the given element
+        /// </summary>
+        private bool ownsCapturedParameter(Element element)
+        {
+            Element owner = parameter?.Element;
+            if (owner == null || element == null)
+                return false;
+            // Element ids are only unique within one document.
+            return owner.Id.Equals(element.Id) &&
+                owner.Document.Equals(element.Document);
         }
         internal BuiltInParameter BuiltInParameter { get; }
         private Parameter parameter { get; }
